When two configurations are compared side by side, the only way to find the changed or added nodes is to scroll and expand the trees by hand. In a large configuration it is easy to miss one.

Let the user step through the differences of either tree in tree order. F8 goes to the next one and Shift+F8 to the previous one, including nodes under collapsed parents. The right-click menu should offer both steps on any node while other differences exist, with a direction greyed out when nothing lies that way. Replace and Move stay as they are.

The control already knows which nodes matter. BuildPopup asks the form whether the clicked node is in ChangeNodes1 on the first side or in AddedNodes2 on the second, and only then adds Replace or Move. That knowledge is used in one direction only: the user points at a node and the control says whether it is a difference. Nothing answers the opposite question, which is where the next difference is.

That gap is what makes comparing slow. A changed node deep under collapsed parents gives no sign in the menu of its neighbours, and right-clicking an unchanged node makes BuildPopup return before it adds anything. The user has to open branches and scroll until something turns up, with no way to tell whether the last one has been reached.

The two lists are the right definition of a difference for this purpose, because they already decide where the compare item appears. If navigation used some other test, it could stop on a node that offers no Replace, or pass over one that does. So I put the two checks into a single IsDifference method, and both the menu and the search use it. CompareConfigForm creates one control with IsOne true and one with it false, so the same method serves both trees and each steps through its own list.

I walk the tree rather than the lists. The lists would be shorter to go through, but their order is whatever the form produced while comparing, and that need not be the order on screen. A user who presses a key for the next difference expects to move downwards. CollectNodes therefore flattens the tree with each parent ahead of its children, and FindDifference moves from the focused node in steps of 1 or -1 until IsDifference agrees. Collapsed nodes are part of the node collections, so they are found as well.

Take a tree whose flattened order is A, A1, A2, B, C, where A1 and C are changed on the first side. Today, right-clicking B focuses it, fails the ChangeNodes1 check and contributes no item. With the new code B is at index 3, so the forward search finds C at index 4 and the backward search passes A2 and finds A1 at index 1. Both entries appear and both are enabled. Shift+F8 from B lands on A1, and F8 from A1 goes on to C.

Now put the focus on C. The forward search starts at index 5, which is outside the five nodes, so it returns null and F8 leaves everything where it is. Right-clicking C still gives Replace, followed by a disabled Next entry and an enabled Previous one. I considered wrapping round to the top, but then the user would circle without noticing that every difference has been seen. Stopping at the end carries that information, and the greyed entry shows it in the menu.

With no focused node, IndexOf returns -1. A forward step then starts at index 0, so F8 goes to the first difference, while a backward step starts at -2 and finds nothing. I think that is sensible without a special case, but it deserves a comment because it rests on the arithmetic. An empty tree has a count of zero, so the loop never runs in either direction.

Arriving at a node has to mean the same as right-clicking it. The mouse handler sets FocusedNode, tells the form through SelectNode, fixes up the selection, commits the edit and raises OnSelectionChanged. If navigation set only the focus, the form and the property grid would probably keep showing the previous node. I therefore move that sequence into FocusTreeNode and call it from both places. For the mouse path the order of calls is unchanged, and so is the handling of a null node, where only EndCurrentEdit and OnSelectionChanged run.

There is one difference between the two paths. Right-clicking inside a multi-selection deliberately keeps it, which suits a context menu but not a jump. If the reached node happened to be part of an old selection, the other nodes would stay selected with it. GoToDifference clears the selection first, so the Contains check in FocusTreeNode is normally false and the reached node ends up as the only one selected. Before that, it calls MakeNodeVisible, which opens collapsed parents and scrolls to the row.

For the keyboard I handle KeyDown on the tree instead of giving the menu items an ItemShortcut. The compare item does set one, but a shortcut on a bar item belongs to its bar manager, not to the tree that has the focus. With two of these controls created by one form, both sides would probably claim F8, and it would be unclear which tree moves. A handler on each tree acts only for the tree that has the keyboard. The items exist only once a menu has been built, too, so shortcuts on them would not work before the first right-click.

The menu needs some care so that Replace and Move are not disturbed. I split the existing item code into AddCompareItem and leave its caption, shortcut and handler alone. It still runs before the navigation items are added, so its begin-group test on Items.Count is evaluated at the same point within one build as now. If the node is not a difference and neither direction has a target, BuildPopup returns early just as it does today, so a comparison without differences gets no extra entries. An unchanged node can now open a menu even when the host supplies no commands, and that is wanted.

Creating new bar items for every menu follows what the compare item already does. I would rather not keep two long-lived items, because the host's own BuildPopup call probably resets the menu, and I have not confirmed what it does with the manager's items. If it does not clear them, the existing pattern already accumulates one item per menu and this would add two more, so that is worth checking. The cost of walking the tree twice per menu is small next to a right-click, and a cached flat list would go stale as soon as Replace or Move altered a tree.

The captions go through MultiLang with two new ids, and the key names are appended outside the translated text so that they cannot drift from the constants unnoticed in a translation. Translate probably falls back to its second argument when an id is unknown, as the English texts beside the present ids suggest, but the ids still need entries in the translation data. It also has to be checked that F8 means nothing else in the base control or the form.

A test should pin down the search order more than the menu: the five-node example above in both directions, a difference under a collapsed parent, a stop at each end that leaves the focus alone, and a start without a focused node. It should also confirm that stepping out of a multi-selection leaves one selected node, that right-clicking inside one still keeps it, and that the second side steps through AddedNodes2 and not ChangeNodes1.

@@ -2,7 +2,9 @@
  * Supports two side-by-side trees and property grids for comparing configurations, with IsOne
  * marking the first side. The control forwards double-clicks to CompareConfigForm on the first
  * side only. On right-click it focuses the node, informs the form and shows the host's context
- * commands plus one compare item: Replace on the first side, Move on the second. The host fills
+ * commands plus one compare item: Replace on the first side, Move on the second. While the tree
+ * holds other differences, the menu also offers steps to the next and the previous one; F8 and
+ * Shift+F8 do the same from the keyboard. The host fills
  * the property grid with wrappers of the selected objects and gives the grid a site that marks
  * changed properties. Invoking a mark opens the form's diff view of both sides' values.
  */
@@ -21,8 +23,15 @@
 		#region Fields
 		/// <summary>
 		/// True enables double-click forwarding and the Replace item; false gives Move instead.
+		/// It also decides which nodes count as differences: the form's changed nodes when true,
+		/// its added nodes when false.
 		/// </summary>
 		internal bool IsOne;
+		/// <summary>
+		/// Keys that step through the differences. The menu captions name them as well.
+		/// </summary>
+		const Keys NextDifferenceKeys = Keys.F8;
+		const Keys PreviousDifferenceKeys = Keys.F8 | Keys.Shift;
 		CompareConfigForm compareConfigForm;
 		#endregion
 
@@ -37,6 +46,96 @@
 			TreeList.Appearance.SelectedRow.BackColor = Color.FromArgb(191, 205, 219);
 			TreeList.Appearance.FocusedRow.BackColor = TreeList.Appearance.SelectedRow.BackColor;
 			TreeList.forCompareConfig = true;
+			// Handled per tree and not as a bar shortcut, so only the tree with the keyboard moves.
+			TreeList.KeyDown += new KeyEventHandler(this.OnDifferenceKeyDown);
+		}
+		#endregion
+
+		#region Navigation
+		/// <summary>
+		/// True for the nodes that get the compare item; navigation stops on the same nodes.
+		/// </summary>
+		bool IsDifference(TreeListNode node)
+		{
+			if (node == null)
+				return false;
+			if (IsOne)
+				return compareConfigForm.ChangeNodes1.Contains(node);
+			return compareConfigForm.AddedNodes2.Contains(node);
+		}
+
+		/// <summary>
+		/// Adds all nodes in tree order, each parent before its children, collapsed ones included.
+		/// </summary>
+		static void CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest difference after (step 1) or before (step -1) the focused node.
+		/// Gives null at the end of the tree; the search does not wrap round.
+		/// </summary>
+		TreeListNode FindDifference(int step)
+		{
+			List<TreeListNode> nodes = new List<TreeListNode>();
+			CollectNodes(TreeList.Nodes, nodes);
+			// Without a focused node IndexOf gives -1: a forward search then starts at the first
+			// node and a backward one finds nothing.
+			int index = nodes.IndexOf(TreeList.FocusedNode) + step;
+			while (index >= 0 && index < nodes.Count)
+			{
+				if (IsDifference(nodes[index]))
+					return nodes[index];
+				index += step;
+			}
+			return null;
+		}
+
+		void GoToDifference(int step)
+		{
+			TreeListNode node = FindDifference(step);
+			if (node == null)
+				return;
+			// The node may sit under collapsed parents or outside the visible rows.
+			TreeList.MakeNodeVisible(node);
+			// A jump does not keep a multi-selection, even if the reached node is part of it.
+			TreeList.Selection.Clear();
+			FocusTreeNode(node);
+		}
+
+		/// <summary>
+		/// Focuses and selects the node and informs the form. A null node leaves focus and
+		/// selection alone, but the edit is still committed and the selection change raised.
+		/// </summary>
+		void FocusTreeNode(TreeListNode node)
+		{
+			if (node != null)
+			{
+				TreeList.FocusedNode = node;
+				compareConfigForm.SelectNode(node, TreeList);
+				// A node inside a multi-selection keeps it; otherwise only this node stays
+				// selected.
+				if (!TreeList.Selection.Contains(node))
+				{
+					TreeList.Selection.Clear();
+					TreeList.Selection.Add(node);
+				}
+			}
+			TreeList.EndCurrentEdit();
+			this.OnSelectionChanged();
+		}
+
+		void OnDifferenceKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != NextDifferenceKeys && e.KeyData != PreviousDifferenceKeys)
+				return;
+			GoToDifference(e.KeyData == NextDifferenceKeys ? 1 : -1);
+			e.Handled = true;
 		}
 		#endregion
 
@@ -56,24 +155,11 @@
 			{
 				DevExpress.XtraTreeList.TreeListHitInfo hitInfo = TreeList.CalcHitInfo(new Point(e.X, e.Y));
 				TreeListNode targetNode = hitInfo.Node;
-				if (targetNode != null)
-				{
-					TreeList.FocusedNode = targetNode;
-					compareConfigForm.SelectNode(targetNode, TreeList);
-				}
-				// Right-clicking inside a multi-selection keeps it; otherwise only the clicked
-				// node stays selected.
-				if (targetNode != null && !TreeList.Selection.Contains(targetNode))
-				{
-					TreeList.Selection.Clear();
-					TreeList.Selection.Add(targetNode);
-				}
 				// Edits are committed and the selection change is raised first, so the context
 				// commands see the new selection.
-				TreeList.EndCurrentEdit();
-				this.OnSelectionChanged();
-				// Host commands come first and the compare item after them; the menu opens only if
-				// it has at least one link.
+				FocusTreeNode(targetNode);
+				// Host commands come first, then the compare item and the navigation items; the
+				// menu opens only if it has at least one link.
 				cmdsManager.BuildPopup(popupMenu, this.EnvironmentHost.GetContextCommands());
 				this.BuildPopup(popupMenu, targetNode);
 				if (popupMenu.ItemLinks.Count > 0)
@@ -89,13 +175,28 @@
 		public void BuildPopup(PopupMenu popupMenu, TreeListNode targetNode)
 		{
 			// Only nodes the form lists as changed (first side) or added (second side) get the
-			// compare item.
-			if (IsOne && !compareConfigForm.ChangeNodes1.Contains(targetNode))
-				return;
-			if (!IsOne && !compareConfigForm.AddedNodes2.Contains(targetNode))
+			// compare item. The navigation items appear on any node while there is somewhere to go.
+			bool isDifference = IsDifference(targetNode);
+			bool hasNext = FindDifference(1) != null;
+			bool hasPrevious = FindDifference(-1) != null;
+			if (!isDifference && !hasNext && !hasPrevious)
 				return;
 
 			popupMenu.Manager.BeginInit();
+			if (isDifference)
+				AddCompareItem(popupMenu);
+			if (hasNext || hasPrevious)
+			{
+				AddNavigationItem(popupMenu, MultiLang.TR.Translate("BLLcdN-2471", "Next difference") + " (F8)",
+					new ItemClickEventHandler(this.item_ItemNext), hasNext, true);
+				AddNavigationItem(popupMenu, MultiLang.TR.Translate("BLLcdP-2472", "Previous difference") + " (Shift+F8)",
+					new ItemClickEventHandler(this.item_ItemPrevious), hasPrevious, false);
+			}
+			popupMenu.Manager.EndInit();
+		}
+
+		void AddCompareItem(PopupMenu popupMenu)
+		{
 			string caption = MultiLang.TR.Translate("BLLnvA-2470", "Replace");
 			// Caption and handler start as Replace and are switched to Move on the second side
 			// before subscribing, so exactly one handler is attached.
@@ -114,7 +215,16 @@
 			popupMenu.Manager.Items.Add(item);
 			// The begin-group flag is true only when this is the manager's sole item.
 			popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(item, popupMenu.Manager.Items.Count == 1));
-			popupMenu.Manager.EndInit();
+		}
+
+		void AddNavigationItem(PopupMenu popupMenu, string caption, ItemClickEventHandler itemClick, bool enabled, bool beginGroup)
+		{
+			BarButtonItem item = new BarButtonItem(barManager1, caption);
+			item.Enabled = enabled;
+			item.ItemClick += itemClick;
+			item.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+			popupMenu.Manager.Items.Add(item);
+			popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(item, beginGroup));
 		}
 
 		void item_ItemClick(object sender, ItemClickEventArgs e)
@@ -125,6 +235,16 @@
 		void item_ItemMove(object sender, ItemClickEventArgs e)
 		{
 			compareConfigForm.CopyNode();
+		}
+
+		void item_ItemNext(object sender, ItemClickEventArgs e)
+		{
+			GoToDifference(1);
+		}
+
+		void item_ItemPrevious(object sender, ItemClickEventArgs e)
+		{
+			GoToDifference(-1);
 		}
 		#endregion
 	}
